Present codes stop working once the code table has more than a hundred rows. Redemption flags are stored by row position in an array fixed at 100 entries, so a code in a later row can be found but has no flag, and checking or redeeming it fails. Every table row should be redeemable. Saves and backups holding fewer flags than the table needs should load with the missing codes counted as unused, and a backup holding more should keep them all. Up to a hundred rows, ordinary saves, backup text and tracking stay as they are.

The flags live in `SaveData.isUsed`, which is created with `CODE_NUM_MAX` entries, and that constant is 100. The index into it is the table row position that `GetCodeIdx` returns. The comment on the field states the consequence as a rule for whoever maintains the table: row positions must stay below the constant. Nothing in these lines enforces that rule, and a table that only ever gains rows will eventually break it.

Take a table with 130 rows and an enabled code in row 104. `GetCodeIdx` gives back 104, because the search returns the matching position without regard to the flags. The array has valid positions 0 to 99, so any read or write of `isUsed[104]` throws an index error. The player has typed a genuine code and the game fails on it. After the change the array has 130 entries by the time the save is loaded, position 104 starts as false, and redeeming it sets it to true.

The cheapest answer is to raise the constant to 200 or 500. I don't want that, because it only moves the limit. It also does nothing for existing saves: an array restored from a file probably comes back with the length it was written with, whatever the constant says now. The count has to follow the table, and data that comes in from outside has to be brought up to that count.

I also considered storing the redeemed codes by their text, which would survive reordering of rows as well. That changes both the save section and the backup string, and data players already have would need converting. Position-based flags are the established format, so I keep them and remove only the ceiling.

So 100 becomes a floor instead of a limit, and I rename the private constant to `CODE_NUM_MIN` so that the name doesn't lie. A small helper, `GetFlagNum`, returns the larger of the floor and the number of table rows. A table of 40 rows still gives 100 flags, and one of 130 rows gives 130. Keeping the floor matters: without it a small table would produce shorter arrays and shorter backup strings than today, which is a format change nobody needs.

`SaveData` itself can't know the table size in its constructor, since the table belongs to the manager and a deserializer may build the object at any time. A fresh object therefore still starts with the floor, and `Load` widens it. The widening has to come after `Initialize`, because the row count is only known once the table has been read. It also can't go inside the guarded part of an initialisation that is skipped on later calls, because each newly loaded section needs its own check.

Widening copies the old flags into the same positions of a new array and swaps it in. The `SaveData` object stays the same one, which is important: the comment in `Save` explains that the save manager holds that very object, and a replacement object would detach it. Only the inner array reference changes, so I extend that comment to warn against holding on to the array itself.

An array that is already longer than the table needs is left alone on load. That can happen when a save written with a larger table meets a build with a smaller one. The surplus flags may belong to rows the player will see again, and trimming them would make those codes look unused.

Two odd inputs to `Load` deserve care. At present a null section is simply stored and `Load` completes, so failing there now would turn a later problem into one at load time. I skip widening in that case. A section whose array is missing counts as having zero flags and gets a full set of unused ones, which fits the rule that an absent flag means an unredeemed code.

The backup restore has the same assumption in a different form. It loops over the current array and reads the character at each position, so its comment demands a string at least as long as the array. Once arrays can have 130 entries, an ordinary 100-character backup would throw at position 100, with the first hundred flags already overwritten. Leaving this part alone would make the feature break restores that work today.

The present loop is also lossy in the other direction. Given a 130-character string with '1' at position 104 and an array of 100, it reads the first hundred characters and silently forgets the redeemed code. The new restore builds an array as long as the larger of the string and the required count, fills it from the string, and only then assigns it. With that string, position 104 comes back true whatever the table size. With a string of 60 characters, which fails at position 60 today, positions 60 onwards become false. Clearing them is deliberate, since a restore already replaces the current flags instead of merging with them.

The writing side needs no new rule: one character per flag, '1' for used and '0' otherwise, under the same key. If the first three codes are used and the array has 100 entries, the string is still "111" followed by 97 zeros. For a larger table it has one character per row. I move the conversion next to its reverse in `SaveData`, along with the redeemed count, so that everything that walks the array sits in the class that owns its length. The count keeps its "D3" form, so seven redeemed codes are still sent as "007", and a flag at position 104 is included.

Callers see no change in the methods they use. The rules tests look up an enabled code, check that it is unused, redeem it and check it again, and that sequence gives the same results. The helper methods are internal or private, and `isUsed` stays a public field with the same name and type, so the saved section keeps its shape. Whether any other code assumes that the array is exactly 100 long still has to be checked; I think it unlikely.

A test should pin the boundaries. With a table of exactly 100 rows the array and the backup string both have 100 entries; with 101 rows, the last row can be redeemed and its flag survives a backup and restore. A section with a short array should keep its true flags in place after `Load`, and the section the caller passed in should be the one that was widened. For restores, one shorter and one longer string are enough, checking that missing positions are unused and that surplus ones are still there when the backup is written again.

@@ -4,7 +4,9 @@
  * SaveData object that SaveMgr passes in through Load or Format and reads back through Save. A
  * caller finds a code with IsValid or GetCodeIdx, checks IsUsed, then calls Use, which sets the
  * flag, adds luck, requests a save and sends tracking events. For Kii backup the flags are stored
- * as a string of '0' and '1' characters.
+ * as a string of '0' and '1' characters. There is a flag for every table row and never fewer than
+ * CODE_NUM_MIN, so saves and backups that hold fewer flags than the table needs are widened when
+ * they are loaded.
  */
 using UnityEngine;
 using KiiCorp.Cloud.Storage;
@@ -23,20 +25,84 @@
 	public class SaveData
 	{
 		/// <summary>
-		/// Flags are indexed by table row position, the value GetCodeIdx returns, so those row
-		/// positions must stay below CODE_NUM_MAX.
-		/// </summary>
-		public bool[] isUsed = new bool[CODE_NUM_MAX];
+		/// Flags are indexed by table row position, the value GetCodeIdx returns. A new object
+		/// holds CODE_NUM_MIN flags, and Reserve widens the array when the table has more rows.
+		/// </summary>
+		public bool[] isUsed = new bool[CODE_NUM_MIN];
 		
 		public SaveData() 
 		{
-			for (int i=0; i<CODE_NUM_MAX; i++){
+			for (int i=0; i<CODE_NUM_MIN; i++){
 				isUsed[i] = false;
 			}
 		}
-	}
-	
-	private static readonly int CODE_NUM_MAX = 100;
+		
+		/// <summary>
+		/// Widens the array to at least num flags. Existing flags keep their positions and new
+		/// ones are unused. A longer array is left as it is, because its extra flags may belong
+		/// to rows of a larger table.
+		/// </summary>
+		internal void Reserve(int num)
+		{
+			// A section saved without the array counts as having no flags.
+			int oldNum = (isUsed == null) ? 0 : isUsed.Length;
+			if (isUsed != null && oldNum >= num) {
+				return;
+			}
+			
+			bool[] widened = new bool[num];
+			for (int i=0; i<oldNum; i++) {
+				widened[i] = isUsed[i];
+			}
+			isUsed = widened;
+		}
+		
+		/// <summary>
+		/// Returns how many codes have been redeemed.
+		/// </summary>
+		internal int CountUsed()
+		{
+			int cnt = 0;
+			for (int i=0; i<isUsed.Length; i++) {
+				if (isUsed[i]) {
+					cnt++;
+				}
+			}
+			return cnt;
+		}
+		
+		/// <summary>
+		/// Returns one character per flag in row order, '1' for a redeemed code and '0' for any
+		/// other.
+		/// </summary>
+		internal string ToFlagString()
+		{
+			char[] chars = new char[isUsed.Length];
+			for (int i=0; i<chars.Length; i++) {
+				chars[i] = isUsed[i] ? '1' : '0';
+			}
+			return new string(chars);
+		}
+		
+		/// <summary>
+		/// Replaces all flags with those of a string made by ToFlagString. The string may be
+		/// shorter or longer than num: missing flags are unused, and surplus ones are kept.
+		/// </summary>
+		internal void SetFlagString(string flags, int num)
+		{
+			bool[] restored = new bool[System.Math.Max(flags.Length, num)];
+			for (int i=0; i<flags.Length; i++) {
+				restored[i] = (flags[i] == '1');
+			}
+			isUsed = restored;
+		}
+	}
+	
+	/// <summary>
+	/// Smallest number of flags kept, even when the table has fewer rows. It is not a limit: a
+	/// larger table gets one flag per row.
+	/// </summary>
+	private static readonly int CODE_NUM_MIN = 100;
 	
 	public void Format(ref SaveData dat)
 	{
@@ -47,7 +113,8 @@
 	public void Save(ref SaveData dat)
 	{
 		// This hands back the same object that data refers to, not a copy, so later Use calls
-		// change the section SaveMgr holds.
+		// change the section SaveMgr holds. The isUsed array inside it may be replaced by another
+		// one, so nothing should hold on to the array itself.
 		dat = data;
 	}
 	
@@ -58,6 +125,12 @@
 		data = dat;
 		
 		Initialize();
+		
+		// The row count is known only after Initialize. The array is widened inside the caller's
+		// object, so the caller's section gets the new flags too.
+		if (data != null) {
+			data.Reserve(GetFlagNum());
+		}
 	}
 	
 	protected override void Awake()
@@ -88,6 +161,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of flags the loaded table needs: one per row, and never fewer than CODE_NUM_MIN.
+	/// Initialize must have run.
+	/// </summary>
+	private int GetFlagNum()
+	{
+		return System.Math.Max(CODE_NUM_MIN, m_idxResPresentCodes.Length);
+	}
+	
 	public bool IsValid(string inputCode)
 	{
 		if (string.IsNullOrEmpty(inputCode)) {
@@ -121,7 +203,8 @@
 			
 			if (m_idxResPresentCodes[i].code == inputCode) {
 				// The first enabled match wins. The result is -1 for null, empty or unmatched
-				// input, and IsUsed and Use need a non-negative index.
+				// input, and IsUsed and Use need a non-negative index. Load has made sure that
+				// every row position has a flag.
 				return i;
 			}
 		}
@@ -149,13 +232,9 @@
 			"[" + idx + "]" + m_idxResPresentCodes[idx].code
 		);
 		
-		int cnt = 0;
 		// Every set flag in the array is counted. For example, 7 redeemed codes are reported as
 		// "007".
-		for (int i = 0; i < data.isUsed.Length; i++)
-		{
-			if(data.isUsed[i]) { cnt ++; }
-		}
+		int cnt = data.CountUsed();
 		
 		MELTATECUnityPlugins.trackEvent(
 			"プレゼントコード",
@@ -174,14 +253,9 @@
 	/// <param name="obj">バックアップ用のKii</param>
 	internal void SaveBackupKiiData(KiiObject obj)
 	{
-		string flagStr = string.Empty;
-		for(int count = 0; count < data.isUsed.Length; count++)
-		{
-			// One character per flag, so if the first three codes were used the string starts with
-			// "111" and is 100 characters long.
-			flagStr += data.isUsed[count] ? '1' : '0';
-		}
-		obj["PresentCodeMgr.flags"] = flagStr;
+		// One character per flag, so if the first three codes were used the string starts with
+		// "111". It is as long as the array: at least 100 characters, and more for a larger table.
+		obj["PresentCodeMgr.flags"] = data.ToFlagString();
 	}
 	
 	/// <summary>
@@ -192,13 +266,10 @@
 	internal void LoadBackupKiiData(KiiObject obj, ref PresentCodeMgr.SaveData saveData)
 	{
 		string flags = (string)obj["PresentCodeMgr.flags"];
-		// The stored string must have at least as many characters as there are flags. The flags
-		// are written into the current data, and Save then points the caller's reference at that
-		// same object.
-		for(int count = 0; count < data.isUsed.Length; count++)
-		{
-			data.isUsed[count] = (flags[count] == '1');
-		}
+		// The backup may come from a smaller or larger table, so its length need not match the
+		// current flags. Codes the string does not reach become unused. The flags are set in the
+		// current data, and Save then points the caller's reference at that same object.
+		data.SetFlagString(flags, GetFlagNum());
 		Save(ref saveData);
 	}
 
